Committing a thumbnail name stored in a metadata property writes whatever text arrives, without any checks. Stray leading or trailing spaces are stored with the name. Pasted text that holds line breaks or tabs is written too, even though the name box shows only one line. Confirming a name that has not changed still writes it, which raises change notifications on the variant for nothing. Committing should trim the text and refuse text with control characters, keeping editing open so the user can fix it. It should skip the write when the stored name would not change, while still moving on as today.

Today `TryUpdateName` does only two things before it writes. It treats `EndEditOption.EscKeyPressed` as a cancel that returns false. Otherwise it asks the navigator for the neighbours, assigns `argNewValue` to `Name` (which calls `m_variant.SetValue<string>` directly), navigates and sets `IsEditing` to false. The header comment says so openly: the text is written "without validation". Because this provider is the one place where a typed name becomes metadata, any cleanup or checking has to happen here. Nothing between the name box and the variant will do it.

There are three concrete gaps. Surrounding whitespace is stored verbatim. So " Front view " and "Front view" become different metadata values that look the same in the browser. Control characters pass straight through, so a pasted multi-line string ends up in a property that is edited through a single-line box and cannot be shown or edited back sensibly. Confirming an unchanged name still calls `SetValue`. The variant then probably raises its property-changed event for the same value, and through the weak subscription `Name` is re-raised, possibly alongside whatever else the variant does when its metadata is touched.

I want three rules in the commit path. First, normalise by trimming. Second, refuse names that still contain control characters after trimming. Third, write only when the normalised value differs from what `Name` currently returns. On refusal the method returns false before it navigates or touches `IsEditing`, so the editor stays open with the user's text. That matches how Escape already leaves the state alone. The difference is that Escape is a cancel while this is a rejection. Both are signalled by false, which callers of `TryUpdateName` presumably already handle, since Escape returns it today.

I keep the rules in `TryUpdateName` and leave the `Name` setter alone. The setter is the raw bridge to the metadata property. It is also what the variant-change path re-reads, and it has no way to refuse a value. A setter that silently trimmed or dropped values would make bindings confusing. The commit step is where a decision can be reported back, so that is where validation belongs. I put the checks in small private static helpers so the commit method stays readable and the rules can be tested on their own.

Trimming happens before validation, and that order matters. A name pasted with a trailing newline, such as "Front view\n", trims to "Front view" and is accepted. Only characters inside the text, as in "Line one\nLine two", cause a refusal. I use `char.IsControl`, which covers carriage returns, line feeds, tabs and the other C0 and C1 controls. A null `argNewValue` stays null after trimming and counts as valid, so a caller that passes null behaves as before unless the stored value already counts as empty.

Comparing the names needs one special case. `GetValue<string>` may return null when the property has never been set. Committing an empty box in that state should not create an empty-string entry just because null and "" differ. So null and empty compare as the same name, and everything else uses an ordinal comparison. A case-only change such as "front view" to "Front view" is still written. `String.Equals` with `StringComparison.Ordinal` needs `using System;`, which the file does not import yet.

The navigation order stays as it is. The neighbours are still taken from `PossibleNavigations` before any write, so the comment about using the variant's position from before the change remains true. The only difference is that this now happens after validation, so a refused name does not query the navigator at all. When the name is unchanged there is no write, but navigation and `IsEditing = false` still run and the method returns true. From the user's point of view, confirming an unchanged name still means moving on. The header comment has to change because it currently promises writing without validation.

Here are two examples, with the stored name "Front view". For the input "  Front view " with Enter: today it writes "  Front view ", the variant probably notifies, and the method returns true. With the new rules it normalises to "Front view", finds it equal, skips the write, navigates, ends editing and returns true. For the input "Line one\nLine two": today it is written as is and returns true. Now it returns false, nothing is written, there is no navigation, and `IsEditing` stays true.

Tests should pin down the following. Trimming applies before the write. Inner line breaks and tabs are refused with false, and neither `SetValue` nor `Navigate` is called. A trailing newline alone is accepted after trimming. An unchanged name skips `SetValue` but still navigates and ends editing. A stored null with an empty input skips the write, while a case-only change is written. Escape still returns false without touching anything.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits a thumbnail name stored in one named metadata property of the variant. Name
  * reads and writes that property directly. A weak property-changed subscription, filtered to the
- * same property name, re-raises Name when the variant changes it elsewhere. TryUpdateName writes
- * the text without validation, then moves to a neighbouring thumbnail and ends editing.
+ * same property name, re-raises Name when the variant changes it elsewhere. TryUpdateName trims
+ * the text and refuses text that still holds line breaks or other control characters, leaving
+ * editing open. An accepted text is written only when it differs from the stored value; either
+ * way the provider then moves to a neighbouring thumbnail and ends editing.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using GARTARO.C1.Core;
@@ -64,15 +67,65 @@
                 return false;
             }
 
+            var normalisedName = NormaliseName(argNewValue);
+            if (!IsValidName(normalisedName))
+            {
+                // A refused text is not written, no navigation happens and editing stays open, so
+                // the user can correct it.
+                return false;
+            }
+
             // The neighbours are taken before the write, so navigation uses the variant's position
             // from before the change.
             var (variantPrev, variantNext) = m_navigator?.PossibleNavigations(m_variant) 
                 ?? (null, null);
 
-            Name = argNewValue;
+            if (!IsSameName(Name, normalisedName))
+            {
+                Name = normalisedName;
+            }
             m_navigator?.Navigate(variantPrev, variantNext, argEndEditOption);
             IsEditing = false;
             return true;
         }
+
+        private static string NormaliseName(string argName)
+        {
+            // Surrounding whitespace is never meaningful in a thumbnail name and only makes names
+            // that look alike compare differently.
+            return argName?.Trim();
+        }
+
+        private static bool IsValidName(string argName)
+        {
+            if (argName == null)
+            {
+                return true;
+            }
+
+            foreach (var character in argName)
+            {
+                // The name box shows a single line, so line breaks, tabs and other control
+                // characters cannot be shown or edited back.
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameName(string argCurrent, string argNew)
+        {
+            // A missing value and an empty text both show as an empty box, so confirming an empty
+            // box does not create an empty metadata entry.
+            if (string.IsNullOrEmpty(argCurrent) && string.IsNullOrEmpty(argNew))
+            {
+                return true;
+            }
+
+            return string.Equals(argCurrent, argNew, StringComparison.Ordinal);
+        }
     }
 }
